When a device has racks without a rack type, the first of them always becomes Central if no Central rack exists yet, whatever its article supports. An article that the product service only knows slot types for as an Extension rack then gets the wrong type, and its slot lookup comes back empty, so it stays without slots. Such a rack should become Extension, leaving Central free for a later untyped rack. In every other case the assigned type should stay as it is today, including when the product service has slot types for neither rack type.

The present code picks a type for an untyped rack purely by position. It counts the racks in unpluggedRacks whose RackType is "Central"; if there are none, the rack becomes "Central", otherwise "Extension". The rack's own article plays no part in that choice.

That matters because the type feeds straight into the next step. Slot types are looked up by rack article, device type and rack type, and an empty lookup adds nothing. So a type that doesn't suit the article gives no error: it leaves a rack with a type and no slots. The product data that would have shown the mismatch is only consulted after the type is fixed.

Take two untyped racks, where the first article has slot types only for Extension and the second has them for Central. Today the count is 0 at the first rack, so it gets "Central", and a slot lookup for it finds nothing. The count is then 1, so the second gets "Extension" and finds nothing either. With the new choice, the first rack has no Central slot types but does have Extension ones, so it becomes "Extension". There is still no Central rack when the loop reaches the second, whose Central lookup succeeds, so it becomes "Central". Both now have slot types to work from.

I keep the positional rule as the default and let the product data overrule it in one direction only. If a Central rack already exists, the answer is Extension with no further question, as now. If none exists, Central wins whenever the article has slot types for it, even if it has Extension ones too. Only an article with Extension slot types and no Central ones is diverted. When neither lookup returns anything, the data says nothing useful, so the rack stays Central as before. Two untyped racks whose articles support both types therefore still end up as "Central" and "Extension", in that order.

The opposite correction is tempting: giving Central to an article that only has Central slot types even though a Central rack exists. I leave that out, because it would create a second Central rack where the present rule avoids one. Trying the slot creation first and switching type when nothing comes back is another route, but it would only help racks that lack slots, and it would mix choosing a type with filling the rack. Deciding the type up front keeps the later lookup unchanged and also gives a sensible type to an untyped rack that already has slots.

The existence check for Central has to stay inside the loop, since types assigned to earlier racks must count for later ones. Swapping the count for an Any over the same list asks the same question. The two type names now turn up in several places, so I hold them in private constants with the same string values. The comment beside the assignment and the class description at the top both need to mention the slot types, or they would describe the old choice.

One consequence deserves attention: a device whose only untyped rack is Extension-only now ends up with no Central rack among its unplugged racks, where today it has a Central one without slots. I think that is the more honest result, but whether any later rule insists on a Central rack still has to be checked. Other auto rules do wait for SetRackInfoAutoRule to be done, and nothing about how they ask that changes. The extra cost is at most two product lookups per untyped rack, and none once a Central rack exists.

Tests should pin the type and slots for the mixed pair above, in both orders, because with the racks reversed the result must match today's. They should also cover an article with slot types for both, one with neither, an Extension-only article next to an existing Central rack, and a rack that arrives with a type already set, which must keep it.

@@ -1,7 +1,9 @@
 /*
  * Auto rule that completes the unplugged racks of ScalanceXC200 devices once NotExistsRackAutoRule
  * has published its passed fact. For each selected device, it gives a RackType to racks that lack
- * one. For racks without slots, it creates slots from the product service's slot types. It then
+ * one: Central while the device has no Central rack, otherwise Extension. A rack whose article has
+ * slot types only as an Extension rack is never made Central.
+ * For racks without slots, it creates slots from the product service's slot types. It then
  * replaces the device subgraph, and Then inserts this rule's own passed fact.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class SetRackInfoAutoRule : BaseDeviceAutoRule
     {
+        private const string CentralRackType = "Central";
+        private const string ExtensionRackType = "Extension";
+
         public SetRackInfoAutoRule()
         {
             RuleType = "Auto";
@@ -37,10 +42,11 @@
             {
                 if (string.IsNullOrEmpty(rack.RackType))
                 {
-                    // The count is taken again for each rack, so types assigned earlier in the
-                    // loop are included. Example: two untyped racks and no Central rack give
-                    // Central to the first and Extension to the second.
-                    rack.RackType = unpluggedRacks.Count(ra => ra.RackType == "Central") < 1 ? "Central" : "Extension";
+                    // The check is made again for each rack, so types assigned earlier in the
+                    // loop are included. Example: two untyped racks that support both types and
+                    // no Central rack give Central to the first and Extension to the second.
+                    var hasCentralRack = unpluggedRacks.Any(ra => ra.RackType == CentralRackType);
+                    rack.RackType = ChooseRackType(device, rack, hasCentralRack);
                 }
 
                 if (!rack.GetSlots(deviceGraph).Any())
@@ -52,6 +58,28 @@
             }
 
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+        }
+
+        /// <summary>
+        /// Chooses the type for a rack that has none. Next to a Central rack it is always Extension.
+        /// Otherwise it is Central, unless the product service has slot types for the rack article
+        /// as an Extension rack only.
+        /// </summary>
+        private string ChooseRackType(Device device, Rack rack, bool hasCentralRack)
+        {
+            if (hasCentralRack)
+                return ExtensionRackType;
+
+            if (HasSlotTypes(device, rack, CentralRackType))
+                return CentralRackType;
+
+            // Without slot types for either rack type, the rack stays Central.
+            return HasSlotTypes(device, rack, ExtensionRackType) ? ExtensionRackType : CentralRackType;
+        }
+
+        private bool HasSlotTypes(Device device, Rack rack, string rackType)
+        {
+            return ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rackType).Any();
         }
 
         /// <summary>
